Driving a long run from standard input needs one "hit" line per block, and any extra word after "hit" is silently ignored. The "hit" command should take an optional count of landings in a row, stopping early once a landing ends the game.

Today the "hit" case in Run calls Hit(game) once and then Frames(1), ignoring whatever follows the word. So "hit 3" looks as if it means three landings but gives exactly one landing and one frame. A script or test that wants to get the player a dozen blocks along has to repeat the line a dozen times and read a dozen status lines.

I want the count to follow the way "frames" and "hold" already read numbers. The second word goes through int.Parse, so a bad number raises FormatException, which Run's catch turns into the usual unknown-command reply. A missing word keeps today's meaning of one landing. A zero or negative count lands nothing, just as "frames 0" runs no frame, and the status line is still printed.

The loop gets its own small helper next to Hit rather than living inline in the switch. Each iteration looks the GameController up again, the same way Run does for each command, instead of reusing the one found at the start. Each landing still gets its own frame, so the game reacts to every contact before the next one is placed.

The run should not keep landing after a wrong colour has ended the round. After each landing's frame, the loop breaks once game.isPlaying() is false or Application.hasQuit is set. These checks come after the first landing, so a plain "hit" behaves exactly as now, even before the game has started or after a quit. When no unlit block is left, NextBlock's First throws InvalidOperationException as it does today, and that still passes through Run's catch.

The outcomes are as follows. "hit" gives one landing and one frame, as before. "hit 3" during play gives three landings and three frames, or fewer if one of them ends the game. "hit x" now replies unknown command instead of landing once. A test should check that "hit 2" lights two blocks, and that a mismatched landing stops the run with play off.

@@ -241,8 +241,9 @@
 					Frames(w[1] == "restart" ? 2 : 1);
 					break;
 				case "hit":
-					Hit(game);
-					Frames(1);
+					// hit N: N landings in a row, one frame each; without N it lands once. The run
+					// stops early after a landing that ends the round or quits the game.
+					Hits(w.Length > 1 ? int.Parse(w[1]) : 1);
 					break;
 				default:
 					return "unknown command: " + line;
@@ -297,6 +298,21 @@
 
 	/// <summary>The active block nearest the start, the start block aside, that is not yet lit.</summary>
 	public static Block NextBlock(GameController game) => UnityEngine.Object.FindObjectsOfType<Block>().Where(b => b != game.startBlock && !b.isActivated).OrderBy(b => b.transform.position.x).First();
+
+	/// <summary>count landings, each followed by one frame; a zero or negative count lands none.</summary>
+	static void Hits(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// Looked up again for each landing, as Run does for each command.
+			GameController game = UnityEngine.Object.FindObjectOfType<GameController>();
+			Hit(game);
+			Frames(1);
+			// Checked after the landing, so a single hit behaves as it always has.
+			if (Application.hasQuit || !game.isPlaying())
+				break;
+		}
+	}
 
 	/// <summary>The bottom light lands on the next block.</summary>
 	static void Hit(GameController game)
